A layout can tie its visibility to a column of the row, but only by listing every value for which it should appear. To hide it for one or two values, the author has to list all the others, and any value introduced later hides the layout without warning. A null in the column always shows the layout, and nothing can change that. Layout definitions should also be able to state which values hide the layout, and whether a null hides it. Existing definitions must behave exactly as they do now.

The visibility rule of a layout lives in `is_row_visible`, and it has a single form. It takes the column named by `visibility_column`, reads it from row 0, and returns true if the value matches one of the strings in `visibility_value`. When it finds no match it returns false. So the only thing a layout definition can express is a list of values that show the layout. There is no way to state the opposite, the values that hide it.

That is awkward when the exception is the short side. Take a status column with the values new, open, waiting and closed, and a layout that is pointless once the record is closed. Today its author writes `visibilityvalue="new,open,waiting"`. If archived later becomes a legal status, the layout vanishes for it, although nobody decided that. The definition says something other than what its author meant, and the mismatch only shows when a new value turns up.

The second gap is null. The present method returns true as soon as `value.isNull` holds, before it looks at any list. A layout that makes sense only once the column is filled therefore cannot be described. A list cannot help here, because the null check comes first and the strings are never compared. This belongs to the same need: both cases are about saying when the layout should go away.

I add two properties, `hidden_value` and `hidden_when_null`, read from the attributes `hiddenvalue` and `hiddenwhennull`. The first is a comma-separated list like the existing one, and the second is a boolean like `scrollable`. Both work on the column that `visibility_column` already names, so a definition still has one column and one place where the decision is made. A definition that uses neither attribute leaves the list null and the flag false.

I considered a marker inside the existing list, for instance an exclamation mark in front of a value to negate it. It would save an attribute, but it would change the meaning of strings that are legal today: a column value that really starts with that character would stop matching. A single switch that inverts the whole list is safer, but then a layout could not use both kinds of list, and null would still need its own answer. Separate attributes avoid both problems.

With both lists available, their order matters. I check the hiding list first, so a value named in both hides the layout. An explicit exclusion is the more specific statement, and the reverse order would make it useless whenever the two overlap. If the hiding list does not match, the showing list decides as it does now. If there is no showing list, every remaining value passes, which is exactly what the status example needs.

The early exit has to change as well. At present it returns true when `visibility_value` is null or empty, so a definition with only a hiding list would never reach the comparison. The new condition exits early only when there is no row, no column name, or none of the three parts of the rule: no showing list, no hiding list and no null flag. For a definition without the new attributes this comes down to the same test as today, so the column is read in the same cases as before.

Here is the status example with values. The definition has `visibilitycolumn="status"` and `hiddenvalue="closed"`, and the row holds "Closed". Under the present lines the unknown attribute falls into the empty default branch, `visibility_value` stays null, and the method returns true, so the layout is shown. Under the new lines the list is {"closed"}, the lowercased strings are equal, and the method returns false. With "archived" in the row, the hiding list does not match, there is no showing list, and the result is true.

For null, take `visibilityvalue="A,b"` and a row whose column is null. Today the result is true, and it remains true when `hiddenwhennull` is absent or false. With `hiddenwhennull="true"` the new lines return false. With the same list and the value "B" the result is true under both, and with "c" it is false under both. The flag also works with no list at all: the column name plus `hiddenwhennull="true"` hides on null and shows on everything else.

Empty text is not the same as null, and I leave that distinction to `isNull`. The split drops empty entries, so a hiding list cannot name the empty string, and a non-null empty value passes when only a hiding list is given. I don't want the flag to cover blank text silently, because its name promises null only. What a particular data object reports as null, and what a fresh record delivers in the column, still has to be checked by whoever turns the flag on; a new record probably has null there, which would hide the layout while the record is being created.

The splitting should follow one convention for both lists. Today it drops empty entries and keeps spaces, so "a, b" gives "a" and " b". Trimming would be friendlier, but trimming only the new list would make two neighbouring attributes behave differently, and trimming both would change existing definitions. I move the split into a small helper, `split_values`, and keep its rule, with the explanatory comment beside it. The comparison goes the same way into `contains_value`, which lowercases both sides as the present loop does.

An invalid boolean in `hiddenwhennull` is treated as it is for `scrollable`: `TryParse` fails and the property keeps its value, so a typo leaves the layout visible on null. The summary above `parse_xml` names only `scrollable` for this, so it has to cover both attributes. The summaries of the visibility properties and of `is_row_visible` also need rewriting, because they describe a rule with one list and a null that always shows. The `ObjConvertor` local in the method only held a placeholder before being overwritten, so the rewritten body has no use for it.

For other code, the names and types of `visibility_column` and `visibility_value` stay, as does the signature of `is_row_visible`. The new properties are extra public members of the class, so nothing that implements or consumes an interface is forced to follow. I know that the date control walks up its parents until it meets a `WindowLayoutContainer` or runs out of them; the class itself is the same type in the same role, so that walk is unaffected.

Tests should first pin the old behaviour: no row, no column name, an empty showing list, a null value, a case-insensitive match and a miss, all without the new attributes. Then come the new cases: a hiding list alone with a match in different case and with a miss, a value present in both lists, a value in neither list when both are given, and null with the flag on and off. On the parsing side, "a,,b" must give two entries, "a, b" must keep its space, and an invalid boolean must leave the flag false.

@@ -2,7 +2,8 @@
  * Groups window controls into a div that can be hidden per row and can load its own data.
  * parse_xml reads the attributes and then builds a control for each child element. It picks, from
  * the available prototypes, the one whose tag matches the element name, and it passes the array on
- * to containers so nesting recurses. html first applies the visibility rule. It may then swap the
+ * to containers so nesting recurses. html first applies the visibility rule, which tests one column
+ * of the incoming row against the values that show or hide the layout. It may then swap the
  * incoming row for data from a named select chosen by the action. After that it renders the
  * children in order and wraps the merged markup in one div, or in three nested divs when
  * scrollable.
@@ -78,11 +79,26 @@
     }
 
     /// <summary>
-    /// Together with visibility_value, this column decides in is_row_visible whether the layout
-    /// renders at all.
+    /// The value of this column decides in is_row_visible whether the layout renders at all. It is
+    /// tested against visibility_value, hidden_value and hidden_when_null.
     /// </summary>
     public string visibility_column { get; set; }
+
+    /// <summary>
+    /// Values that show the layout. When the list is empty, every value not hidden otherwise shows
+    /// it.
+    /// </summary>
     public string[] visibility_value { get; set; }
+
+    /// <summary>
+    /// Values that hide the layout. They take precedence over visibility_value.
+    /// </summary>
+    public string[] hidden_value { get; set; }
+
+    /// <summary>
+    /// When true, a null in visibility_column hides the layout. By default a null shows it.
+    /// </summary>
+    public bool hidden_when_null { get; set; }
 
     #endregion
     #region Konstruktory
@@ -107,26 +123,40 @@
     public string scrollable_name { get { return scrollable ? String.Format("sda_{0}", name) : null; } }
 
     /// <summary>
-    /// The layout is visible when there is no row, no visibility column or no allowed values, and
-    /// also when the column is null in row 0. Otherwise the layout needs a case-insensitive match.
-    /// For example, allowed {"A","b"} with value "B" is visible, and value "c" is hidden.
+    /// The layout is visible when there is no row, no visibility column or nothing to test the
+    /// column against. When the column is null in row 0, only hidden_when_null decides. Otherwise a
+    /// value in hidden_value hides the layout, and then visibility_value, if filled, needs a match.
+    /// Matching is case-insensitive.
+    /// For example, allowed {"A","b"} with value "B" is visible, and value "c" is hidden. Hidden
+    /// {"X"} without allowed values hides "x" and shows "c".
     /// </summary>
     internal bool is_row_visible(IDataObject row, IDatabaseParameters pars)
     {
-        if ((row == null) || String.IsNullOrEmpty(visibility_column) || (visibility_value == null)
-            || ((visibility_value != null) && (visibility_value.Length == 0)))
+        bool has_allowed = (visibility_value != null) && (visibility_value.Length > 0);
+        bool has_hidden = (hidden_value != null) && (hidden_value.Length > 0);
+
+        if ((row == null) || String.IsNullOrEmpty(visibility_column)
+            || (!has_allowed && !has_hidden && !hidden_when_null))
             return true;
 
-        IDataConvertor c = new ObjConvertor((object)null);
-        // resolve visibility column name;
-
         IDataConvertor value = row.GetValue(0, visibility_column);
-        if (value.isNull) return true;
-
-        c = value;
-
-        foreach (string allowed_value in this.visibility_value)
-            if (allowed_value.ToLower() == c.asString.ToLower()) return true;
+        if (value.isNull) return !hidden_when_null;
+
+        string current = value.asString;
+
+        // A value named in both lists hides the layout.
+        if (has_hidden && contains_value(hidden_value, current)) return false;
+
+        return !has_allowed || contains_value(visibility_value, current);
+    }
+
+    /// <summary>
+    /// Case-insensitive search used by both lists of the visibility rule.
+    /// </summary>
+    private static bool contains_value(string[] values, string current)
+    {
+        foreach (string listed_value in values)
+            if (listed_value.ToLower() == current.ToLower()) return true;
 
         return false;
     }
@@ -223,8 +253,8 @@
     #region Nacitani ze souboru
 
     /// <summary>
-    /// Attribute names are lowercased before matching. A scrollable value that is not a valid
-    /// boolean leaves the property unchanged.
+    /// Attribute names are lowercased before matching. A scrollable or hiddenwhennull value that is
+    /// not a valid boolean leaves the property unchanged.
     /// </summary>
     public void parse_xml(XmlNode layout, IWindowComponent[] available)
     {
@@ -238,9 +268,9 @@
                 case "style": this.style = a.Value; break;
                 case "scrollable": bool s = false; if (bool.TryParse(a.Value, out s)) this.scrollable = s; break;
                 case "visibilitycolumn": this.visibility_column = a.Value; break;
-                // Empty entries are dropped but spaces are kept. For example, "a,,b" gives
-                // {"a","b"}, while "a, b" gives {"a"," b"}.
-                case "visibilityvalue": this.visibility_value = a.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); break;
+                case "visibilityvalue": this.visibility_value = split_values(a.Value); break;
+                case "hiddenvalue": this.hidden_value = split_values(a.Value); break;
+                case "hiddenwhennull": bool h = false; if (bool.TryParse(a.Value, out h)) this.hidden_when_null = h; break;
 
                 default: break;
             }
@@ -260,5 +290,14 @@
             }
     }
 
+    /// <summary>
+    /// Splits a comma-separated attribute. Empty entries are dropped but spaces are kept. For
+    /// example, "a,,b" gives {"a","b"}, while "a, b" gives {"a"," b"}.
+    /// </summary>
+    private static string[] split_values(string list)
+    {
+        return list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     #endregion
 }
